The general error log silently loses entries whenever its logs folder under the application's startup folder does not exist yet, for example on a fresh install. The append fails and the exception is swallowed, so caught errors reported from across the program leave no trace. The error log should set up its folder on first use, with the same access rights the toggled logs get.

Today Log takes the day stamp, enters the shared _lock and calls File.AppendAllText on a path under the logs folder. Nothing creates that folder. When it is missing, AppendAllText throws, the outer catch swallows it, and the entry is gone. The method's own summary says so. QRLog, StatusLog, WebhookLog and AmazonLog do not have this gap: they check for their folder inside their lock, create it, and try to grant the current Windows account full control. Log is probably the most important of these writers, because the program reports caught exceptions through it, with message, type and stack trace. Losing those entries without any sign is the weakness I want to close.

I will put the create-and-grant step in a small private helper that takes a folder name and call it from Log inside the existing lock. Copying the thirteen-line block into Log would work. A helper keeps the new code short and leaves the four gated methods exactly as they are. I am not reworking those methods, because that would mean edits in places this task does not need. I am also leaving Write, Write11 and Write1 alone. They dump request content rather than errors, and they have no on/off value, so whether their folders exist may well be the way a site turns them on or off. That still has to be checked before changing them.

The helper returns at once when the folder exists, so an existing folder keeps whatever rights it has, just as with the gated logs. If creating the folder throws, for example because the startup folder is read-only, the exception reaches Log's outer catch and the entry is dropped, as it is today. If only the access rule fails, that inner catch swallows it and the append still goes ahead. The call sits inside lock (_lock), which Write and Write11 share. They never touch the logs folder, so holding the lock a little longer on the first call only delays them briefly. Two processes could race on creation. CreateDirectory does not fail when the folder already exists, so that race is harmless. The class header and Log's summary both say Log needs an existing folder, and both must now say it creates one.

For an example, take a startup folder of C:\App with no logs subfolder and a call on 05-03-2024. Today the append throws DirectoryNotFoundException, which is swallowed, and nothing is written. With the change, C:\App\logs is created with the full-control rule, and C:\App\logs\05-03-2024_log.txt receives a newline followed by the text. When C:\App\logs already exists, both versions append the same line, and the folder's rights stay as they are.

A test should delete the logs folder, call Log once, and then assert two things: the folder and the day's file exist, and the file content equals Environment.NewLine followed by the text. A second call should append to the same file without error. With the folder already present, the behaviour should be unchanged.

@@ -2,7 +2,8 @@
  * Appends diagnostic text to per-day log files under the application's startup folder, with each
  * method choosing its own subfolder. QRLog, AmazonLog, StatusLog and WebhookLog first check an
  * on/off value, create their folder on first use and grant the current Windows account full
- * control of it. Log, Write, Write11 and Write1 only append to folders that must already exist.
+ * control of it. Log creates its logs folder the same way, while Write, Write11 and Write1 only
+ * append to folders that must already exist.
  * Each method holds a static lock object around its disk writes and swallows every exception, so a
  * logging call never throws to its caller. AmazonLog can also add a timing row to a daily CSV
  * file, and CommanReturn pairs a success flag with a message.
@@ -262,8 +263,31 @@
         }
 
         /// <summary>
-        /// Always writes, with no on/off check. It does not create the logs folder, so if the
-        /// folder is missing the append throws and the catch drops the entry.
+        /// Creates the named folder under the startup folder when it is missing and grants the
+        /// current Windows account full control of it, as the gated logs do on first use. An
+        /// existing folder keeps its rights. Callers hold their own lock around this call.
+        /// </summary>
+        private static void EnsureLogFolder(string folderName)
+        {
+            string folderPath = Application.StartupPath + "\\" + folderName;
+            if (Directory.Exists(folderPath))
+                return;
+
+            Directory.CreateDirectory(folderPath);
+            // The account running the program gets full control of the logs folder and files.
+            try
+            {
+                DirectoryInfo dInfo = new DirectoryInfo(folderPath);
+                DirectorySecurity dSecurity = dInfo.GetAccessControl();
+                dSecurity.AddAccessRule(new FileSystemAccessRule(WindowsIdentity.GetCurrent().User, FileSystemRights.FullControl, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
+                dInfo.SetAccessControl(dSecurity);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Always writes, with no on/off check. The logs folder is created on first use with the
+        /// same full-control rule as the gated logs; if creating it fails, the catch drops the entry.
         /// </summary>
         public static void Log(string WriteString)
         {
@@ -272,6 +296,7 @@
                 string filedtfor = DateTime.Now.Date.ToString("dd-MM-yyyy");
                 lock (_lock)
                 {
+                    EnsureLogFolder("logs");
                     File.AppendAllText(Application.StartupPath + "\\logs\\" + filedtfor + "_log.txt", Environment.NewLine + WriteString);
                 }
             }
